The preview window gives an item's name a single row beneath the picture, exactly as wide as the image. A name wider than that cannot be shown whole, so items whose long names share a beginning look alike in the preview. Long names should be readable: let the name run over a few centred lines with the window growing to match, and if it is still too long, show clearly that it was cut. This should also hold when the name changes while the preview is open. Names that comfortably fit should look as they do now.

The name label is built with Height set to m_label_height, which is 20, and Width set to the image width. Nothing looks at how long the name is. The ItemName setter has the same gap: it stores the value and hands it straight to m_text_label.Text, so a longer name lands in the same 20-pixel strip. Whatever the toolkit does with the overflow, wrapping it or clipping it, there is only room for one line of width pixels.

That matters because the name is the only text in this window. The object manager panel builds the preview from an item's name, id, preview image and a size, so the label's width follows the thumbnail size and not the name. With a small thumbnail, two items called something like a common prefix plus a distinguishing ending probably show the same visible text, and the ending is the part the user wants.

One option is to widen the window to the name. I reject it because the picture and the label share one width on purpose, as the comment above the label says, so that the centred name lines up under the picture. A very long name would also make a very wide popup. Another option is to put an ellipsis on a single line, which is honest about the cut but still hides the ending. Growing downwards keeps the alignment and shows the most text, so I go with several lines and keep the ellipsis only as the last resort.

I could leave the label height unset and let the toolkit wrap and size it. Then I would have no say over the number of lines, and no way to mark a cut, and the measured height of a wrapped label may well differ between platforms. So I break the name myself, using the label's own Font to measure, and give the label explicit line breaks. The number of rows is then known, and the height is simply rows times 20. A one-row name therefore keeps the height it has today.

The limit is three lines. Without a limit, a pathological name could make the label taller than the picture. WrapName breaks at the last space that still leaves a fitting line, and splits inside a word only when the line has no usable space, which is the usual case for names joined with underscores. When the third line still cannot hold the rest, it ends in three dots, and those dots are included in the measurement so they are not themselves pushed out.

For a worked example, assume a font where every character is 7 pixels wide, and an image of 160 by 120. I keep 4 pixels of the width free, so 156 are usable and 22 characters fit on a line. The name "Brushed aluminium panel left side" has 33 characters, or 231 pixels. Today it goes into a label of 160 by 20. With the new code the first 22 characters end inside "panel", the break moves back to the space before it, and the label holds "Brushed aluminium" and "panel left side" in a height of 40.

An unbroken name of 80 characters under the same assumption also gets the 20-pixel strip today. The new code gives two full lines of 22 characters, which leaves 36. The third line then takes 19 characters plus the three dots, and the label is 60 high. A short name such as "Chair" measures 35 pixels, passes the first check in WrapName, and is returned untouched as one line with a height of 20.

The 4-pixel reserve exists because measured and drawn text can differ slightly, and some platforms pad a label a little. Without it, a line that just fits on paper could be wrapped a second time by the label. The price is that a name between 157 and 160 pixels wide in the example now takes two lines, although it might have squeezed into one. I accept that, since such a name is right at the edge anyway.

The open window needs its own care. Before it is loaded, I expect the form to size itself to its content, so setting the label's height is enough. Once Loaded is true, I set ClientSize explicitly to the image width and the image height plus the label rows. The sum is right because the layout puts the label directly under the image with zero spacing. I do this only when the number of rows changes, so renaming within the same row count leaves the window size alone. For that the form has to remember the image size and the current row count.

ItemName must keep returning the full name, so the line breaks and dots live only in the label text, and the setter still acts only when the value differs. The constructor also has to tolerate a missing name, because a null passes through it without complaint today; WrapName therefore returns null or empty names as a single line before measuring anything. A name made only of spaces that is too wide trims down to nothing, and the row count is held at one so the label does not collapse.

Two limits remain. A split inside a word works on single char values, so it could separate a surrogate pair in an unusual name; I consider that rare enough not to complicate the search. A taller window also reaches further down, so if the panel places the preview using an assumed height, a preview near the bottom of the screen could run off it by up to 40 pixels. That placement still has to be checked.

A test should pin down the row count and text for a short name, a name with spaces, an unbroken name and one that exceeds three lines, with expectations relative to the measured font and not to fixed pixels. It should also show the form, set ItemName from a short name to a long one and back, and confirm that ClientSize grows and shrinks by 20 per row while ItemName returns exactly what was assigned.

@@ -1,13 +1,15 @@
 /*
  * A borderless, non-activating window that shows an image with its name centred in a label beneath
- * it, sized to the width and height passed in. It keeps the name and id it was built with; setting
- * ItemName also updates the label, and setting Image replaces the shown picture. The load and
+ * it. The image has the width and height passed in; a name wider than the image is wrapped, and the
+ * label and window grow to match. It keeps the name and id it was built with; setting ItemName
+ * also refits the label, and setting Image replaces the shown picture. The load and
  * unload overrides call register and unregister methods that attach nothing.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using RDK;
 using System;
+using System.Collections.Generic;
 
 namespace RDK.Controls.Thumbnaillist
 {
@@ -28,8 +30,8 @@
     public string ItemName
     {
       get { return this.m_item_name; }
-      // Updates both the stored name and the label text, and only when the value differs.
-      set { if (value.CompareTo(m_item_name) != 0) { this.m_item_name = value; this.m_text_label.Text = value; } }
+      // Updates the stored name and refits the label, and only when the value differs.
+      set { if (value.CompareTo(m_item_name) != 0) { this.m_item_name = value; FitNameLabel(); } }
     }
 
     public string Id
@@ -39,9 +41,23 @@
     }
 
     /// <summary>
-    /// Fixed height of the name label row shown below the image.
+    /// Height of one line of the name label shown below the image.
     /// </summary>
     private int m_label_height = 20;
+
+    /// <summary>
+    /// Most lines the name may take; a longer name ends in an ellipsis.
+    /// </summary>
+    private int m_max_label_lines = 3;
+
+    /// <summary>
+    /// Width kept free in the label, as drawn text can be slightly wider than measured.
+    /// </summary>
+    private int m_label_margin = 4;
+
+    private int m_label_rows = 1;
+    private int m_image_width;
+    private int m_image_height;
 
     public PreviewForm(string item_name,string id ,Bitmap image, int width, int heigth)
     {
@@ -62,9 +78,12 @@
       m_image_view.Image = image;
       m_image_view.Width = width;
       m_image_view.Height = heigth;
+      this.m_image_width = width;
+      this.m_image_height = heigth;
 
       // The label gets the image width so the centred name lines up under the picture.
-      this.m_text_label = new Label { Text = this.m_item_name, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Height = this.m_label_height, Width = width }; ;
+      this.m_text_label = new Label { TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Width = width };
+      FitNameLabel();
 
       // Zero spacing places the label directly under the image; the null row takes any extra
       // height.
@@ -80,6 +99,64 @@
       };
 
       this.Content = this.m_layout;
+    }
+
+    // Shows the name in as many lines as it needs and sets the label height to match.
+    private void FitNameLabel()
+    {
+      List<string> lines = WrapName(this.m_item_name, this.m_image_width - this.m_label_margin);
+      int rows = Math.Max(1, lines.Count);
+      this.m_text_label.Text = string.Join(Environment.NewLine, lines);
+      this.m_text_label.Height = rows * this.m_label_height;
+
+      // A window that is already loaded has to be resized explicitly.
+      if (this.Loaded && rows != this.m_label_rows)
+        this.ClientSize = new Size(this.m_image_width, this.m_image_height + rows * this.m_label_height);
+
+      this.m_label_rows = rows;
+    }
+
+    private List<string> WrapName(string name, int width)
+    {
+      if (string.IsNullOrEmpty(name) || FittingLength(name, "", width) == name.Length)
+        return new List<string> { name };
+
+      var lines = new List<string>();
+      string rest = name.Trim();
+      while (rest.Length > 0)
+      {
+        int count = FittingLength(rest, "", width);
+        if (count < rest.Length && lines.Count == this.m_max_label_lines - 1)
+        {
+          count = FittingLength(rest, "...", width);
+          lines.Add(rest.Substring(0, count).TrimEnd() + "...");
+          break;
+        }
+
+        // Break at the last space that fits; a word wider than the line is split.
+        if (count < rest.Length && rest.LastIndexOf(' ', count) > 0)
+          count = rest.LastIndexOf(' ', count);
+
+        lines.Add(rest.Substring(0, count).TrimEnd());
+        rest = rest.Substring(count).TrimStart();
+      }
+      return lines;
+    }
+
+    // Number of leading characters of text that fit in width together with suffix, at least one.
+    private int FittingLength(string text, string suffix, int width)
+    {
+      int low = 1;
+      int high = text.Length;
+      while (low < high)
+      {
+        int mid = (low + high + 1) / 2;
+        if (this.m_text_label.Font.MeasureString(text.Substring(0, mid) + suffix).Width <= width)
+          low = mid;
+        else
+          high = mid - 1;
+      }
+      return low;
     }
 
     #region Even Handling
